Order cards can only navigate to two states: the order view and the cause list. Each of these has its own hand-copied navigation routine in the base card. Any other state, or any subclass that wants an extra navigation, has to copy the same block again and remember to register the command for disposal. We want the base card to support navigation to any view state in one place. Views should be able to bind to it with the target state as a parameter. Subclasses should be able to get a properly disposed navigation command for a fixed state, with an optional condition. The two existing commands must keep working exactly as they do now.

Today the constructor of BaseCardViewModel builds NavigateToOrder and NavigateToCauseList. It does this from two local functions, OrderNavigation and CauseListNavigation. Their bodies are identical except for the OrderViewState they pass to RxPluginEventHelper.NavigateOrderView. Each wraps the call in Observable.StartAsync with a lambda that returns a completed task. Each passes DeliveryOrder, DeliveryCancelCause and the current Height. The comment above them says as much: only the target state differs. Because the functions are local to the constructor, nothing outside it can reuse them. A subclass that needs to reach another state has to write a third copy and then remember to call DisposeWith(Disposable) on the command it builds.

The class has many subclasses: accept and cancel animations, several cause screens, a documentation link card and the order view itself. Several of these probably want to move the card to some state other than Order or CauseList. The shape of the local functions shows the obvious generalisation: the state is the only free variable. So I want one protected method that turns a state into the navigation observable, and one protected factory that turns a state into a command already registered with Disposable. On top of that, I want a public command that takes the state as its parameter, so a XAML button can bind with a CommandParameter instead of needing a new property per state.

I considered keeping the two local functions and only adding the parameterised command beside them. That would leave three copies of the same call and keep the duplication the comment points at. I also considered replacing Observable.StartAsync with Observable.Start. Observable.Start runs the action on a scheduler, which may move NavigateOrderView off the thread it runs on now. That is a behaviour change nobody asked for, so the new NavigateTo keeps the exact StartAsync form with a synchronous lambda returning Task.CompletedTask.

The public names NavigateToOrder and NavigateToCauseList stay, with the same type, ReactiveCommand<Unit, Unit>, so bindings and subclasses that use them keep compiling. They are now built by CreateNavigationCommand(OrderViewState.Order) and CreateNavigationCommand(OrderViewState.CauseList). The new public property NavigateToState is a ReactiveCommand<OrderViewState, Unit>, made with the generic CreateFromObservable over the NavigateTo method group and disposed with the card like the others. Like the existing commands it is a [Reactive] property, so it follows the same notification pattern.

CreateNavigationCommand takes an optional IObservable<bool> canExecute that defaults to null. That is what ReactiveCommand.CreateFromObservable accepts for "always executable", so existing behaviour is unchanged when no condition is given. A subclass can pass something like an observable of its own validity to gate a confirm button. The factory always calls DisposeWith(Disposable), so a command made this way is released in Dispose exactly like the built-in ones. The class summary already says subclass commands belong in Disposable, and I extend it to point at the factory.

Timing needs care. Today the local functions read Height at the moment the command executes, not when it is constructed, because CreateFromObservable calls the factory on each execution. The new lambda () => NavigateTo(state) and the NavigateTo method group keep that. NavigateTo reads Height, DeliveryOrder and DeliveryCancelCause only when the observable is created at execution. If Height changes after construction, the next card still gets the current value. CreateNavigationCommand is an ordinary non-virtual method that uses the Disposable field. That field is set by its initializer before any constructor body runs, so calling the factory from the base constructor or from a subclass constructor is safe.

Take an example: a card whose Height is 240 with a given cancel cause. Under the current lines, executing NavigateToOrder calls NavigateOrderView(DeliveryOrder, OrderViewState.Order, DeliveryCancelCause, 240). Under the new lines it makes the same call, through CreateNavigationCommand and NavigateTo. Executing NavigateToState with OrderViewState.CauseList calls NavigateOrderView(DeliveryOrder, OrderViewState.CauseList, DeliveryCancelCause, 240). That is the same call NavigateToCauseList makes, so the two paths are interchangeable. A state with no dedicated command today can now be reached just by passing it as the parameter.

Dispose is untouched. It still sends the Remove event for the order and then disposes Disposable. The widget still releases cards by calling Dispose on the BaseCardViewModel, and NavigateToState is included in that release because it goes into the same CompositeDisposable. UrlPathSegment, Height, OrderNumber and HostScreen are not affected.

A test should pin down several things. First, executing NavigateToOrder and NavigateToCauseList still issues one NavigateOrderView call each, with the expected state and the card's current Height. Second, NavigateToState forwards whatever state it is given. Third, a command made with a false canExecute cannot execute. Fourth, after Dispose, all three commands are disposed, and a subclass command built with the factory is disposed too.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shared state for every order card, read once from the view event. Commands made by
-    /// subclasses are added to Disposable so that Dispose releases them with the card.
+    /// subclasses are added to Disposable so that Dispose releases them with the card;
+    /// CreateNavigationCommand does this for navigation commands to a fixed view state.
     /// </summary>
     public class BaseCardViewModel : ReactiveObject, IRoutableViewModel, IDisposable
     {
@@ -28,6 +29,7 @@
         [Reactive] public int OrderNumber { get; set; }
         [Reactive] public ReactiveCommand<Unit, Unit> NavigateToOrder { get; set; }
         [Reactive] public ReactiveCommand<Unit, Unit> NavigateToCauseList { get; set; }
+        [Reactive] public ReactiveCommand<OrderViewState, Unit> NavigateToState { get; set; }
 
         public BaseCardViewModel(IOrderService orderService, EntityPluginViewEvent<IDeliveryOrder> viewEvent)
         {
@@ -41,35 +43,36 @@
             DeliveryCancelCause = viewEvent.CancelCause;
             OrderService = orderService;
 
-            NavigateToOrder = ReactiveCommand.CreateFromObservable(OrderNavigation)
+            NavigateToOrder = CreateNavigationCommand(OrderViewState.Order);
+
+            NavigateToCauseList = CreateNavigationCommand(OrderViewState.CauseList);
+
+            // Views that need a state without a dedicated command pass the target state as the
+            // command parameter.
+            NavigateToState = ReactiveCommand.CreateFromObservable<OrderViewState, Unit>(NavigateTo)
+               .DisposeWith(Disposable);
+        }
+
+        /// <summary>
+        /// Creates a command that navigates this card to the given state. The command is added to
+        /// Disposable, so it is released together with the card.
+        /// </summary>
+        protected ReactiveCommand<Unit, Unit> CreateNavigationCommand(OrderViewState state,
+            IObservable<bool> canExecute = null) =>
+            ReactiveCommand.CreateFromObservable(() => NavigateTo(state), canExecute)
                .DisposeWith(Disposable);
 
-            NavigateToCauseList = ReactiveCommand.CreateFromObservable(CauseListNavigation)
-               .DisposeWith(Disposable);
-
-
-            // Both navigations pass this card's order, cause and height, so the next card keeps
-            // the same size. Only the target state differs.
-            IObservable<Unit> OrderNavigation() =>
-                Observable.StartAsync(() =>
-                {
-                    RxPluginEventHelper.NavigateOrderView(DeliveryOrder,
-                        OrderViewState.Order,
-                        DeliveryCancelCause,
-                        Height);
-                    return System.Threading.Tasks.Task.CompletedTask;
-                });
-
-            IObservable<Unit> CauseListNavigation() =>
-                Observable.StartAsync(() =>
-                {
-                    RxPluginEventHelper.NavigateOrderView(DeliveryOrder,
-                        OrderViewState.CauseList,
-                        DeliveryCancelCause,
-                        Height);
-                    return System.Threading.Tasks.Task.CompletedTask;
-                });
-        }
+        // Every navigation passes this card's order, cause and height, so the next card keeps
+        // the same size. Only the target state differs. Height is read when the navigation runs.
+        protected IObservable<Unit> NavigateTo(OrderViewState state) =>
+            Observable.StartAsync(() =>
+            {
+                RxPluginEventHelper.NavigateOrderView(DeliveryOrder,
+                    state,
+                    DeliveryCancelCause,
+                    Height);
+                return System.Threading.Tasks.Task.CompletedTask;
+            });
 
 
         public string UrlPathSegment { get; }
